After a win, the node picker lists the incomplete nodes whose first stage is unlocked. When no node qualifies, because everything reachable is finished or the basics menu was never set, the menu opens as an empty grid with no explanation. Designers should be able to attach an optional message that appears in place of the list in that case and is hidden whenever there are buttons. Code that opens this menu should also be able to ask beforehand whether there is anything to pick. Menus set up without a message must behave exactly as they do today.

When the menu becomes visible, `OnVisibilityChanged` walks the node tree from `stageMenuBasics` with `FindIncompleteNodes`. It adds one `MenuGameWinUnlockItem` per node that is incomplete, not yet listed, and has an unlocked first stage, then calls `listItemGrid.Reposition()`. When the menu is hidden it destroys the grid children. Two paths leave the grid empty. One is `stageMenuBasics` being null, where the method returns early. The other is a search that finds nothing. In both cases the player sees a visible menu with nothing in it and no hint why.

An empty search is a normal outcome. `FindIncompleteNodes` skips every node whose `stageList.IsComplete(player)` is true, and every node whose first stage is not `MetaPlayer.LEVEL_UNLOCKED`. A player who has finished every unlocked node therefore gets an empty list. This is a gap in what the menu offers rather than a bug in the search, so the search itself stays as it is.

For the message I want an optional `UILabel` field, which is the NGUI type that fits next to the `UIGrid` already used here, plus a string field for its text. I could build a label at runtime or reuse `listItemPrefab` with a dummy entry. A dummy entry would need a `MenuMainStageMenu` and a click callback, and clicking it would run `OnNodeButtonClicked`, which changes the current stage. That would be wrong for a "nothing to do" entry. A label the designer places and styles in the scene is simpler and does nothing when clicked.

The label must stay optional. The scene builder creates this menu with `AddComponent` and assigns only `listItemGrid` and `listItemPrefab`. `MetaManager` creates it from a prefab that has no such field wired yet. So a small private helper, `SetEmptyLabelVisible`, returns early when `emptyLabel` is null. Otherwise it writes `emptyText` into the label when showing it and calls `gameObject.SetActive`. With no label assigned, every path behaves exactly as now.

The helper is called in three places. The hiding branch hides the label after destroying the grid children, so it does not stay on screen for the next showing. The null-`stageMenuBasics` branch shows the label before returning, because the early return also means there is nothing to offer. After the list is built and repositioned, the label is shown exactly when `listIncomplete.Count` is zero. The existing comment about hiding rebuilding the list gets a clause about the label, so the comment stays accurate.

For example, take a player whose only unlocked nodes beyond the basics are all complete. Today `listIncomplete` comes back with zero entries, nothing is added to the grid, `Reposition` runs on an empty grid, and the player sees nothing. With a label assigned and the default text, the label reads "Every unlocked node is complete." and is active. Now take a player with two incomplete, unlocked neighbour nodes. Today and afterwards two buttons appear, and under the new code `SetEmptyLabelVisible(false)` keeps the label hidden.

The second part is a public query, `HasIncompleteNodes`. It runs the same `FindIncompleteNodes` search from `stageMenuBasics` with the inherited `player` and reports whether anything qualifies. It returns false when `stageMenuBasics` is null, which matches the visible menu showing the empty state in that case. Code that opens this picker, probably the win menu that later receives `NextNode`, can then skip or adapt the prompt instead of opening an empty one. Running the search twice costs a second tree walk, but the tree is small and the search is read-only, so I am not caching the result. A cached list could also go stale between the query and the showing if progress changes.

Some edge cases. `OnVisibilityChanged` can probably run before the menu is ever shown, if the base class hides it at start. In that case the hiding branch just hides the label, which is harmless. If the designer leaves `emptyText` empty, the label shows an empty string; that is their choice and nothing depends on it. The label is never a child of `listItemGrid` in my handling, so the destroy loop leaves it alone. A designer who parents it under the grid would see it destroyed when the menu hides, so it belongs beside the grid. That is worth a word in the field comment, so the comment says to keep it outside the grid.

Nothing outside this class has to change for the feature to be safe. The new fields default to a null label and a fixed text. The scene builder and `MetaManager` compile unchanged and get the same menu they get today. Wiring a label into the prefab and calling the query from the win flow are follow-ups for whoever owns those pieces.

A test should pin down four things. With no label assigned, showing and hiding still builds and clears the grid without errors. With a label assigned and every reachable node complete, the label is active after showing and carries `emptyText`. With at least one incomplete unlocked node, the label is inactive and the buttons match the nodes found. After hiding, the label is inactive again. For the query, a test should check false with a null basics menu and with all nodes complete, and true when at least one neighbour has an unlocked, incomplete first stage.

Existing behaviour stays the same in the parts I do not touch. The order of buttons, the click handler that selects stage 0 and then the next unbeaten stage, and the filter in `FindIncompleteNodes` are all unchanged. The work is limited to the empty state and the query that predicts it.

@@ -10,6 +10,13 @@
     public UIGrid listItemGrid;
     public MenuGameWinUnlockItem listItemPrefab;
 
+    // Optional label shown in place of the list when no node can be offered. Keep it
+    // outside the grid. When left unset an empty list is shown without a message.
+    public UILabel emptyLabel;
+
+    // Text written into the empty label when it is shown
+    public string emptyText = "Every unlocked node is complete.";
+
     private MenuMainStageMenu stageMenuBasics;
 
     //
@@ -21,23 +28,40 @@
     }
 
     //
+    // Returns true if at least one incomplete, unlocked node can be offered from the
+    // basics menu
+    //
+    public bool HasIncompleteNodes()
+    {
+        if (null == stageMenuBasics) {
+            return false;
+        }
+
+        List<MenuMainStageMenu> listIncomplete = new List<MenuMainStageMenu>();
+        FindIncompleteNodes(stageMenuBasics, player, ref listIncomplete);
+        return listIncomplete.Count > 0;
+    }
+
+    //
     // Called when visibility changes
     //
     public override void OnVisibilityChanged()
     {
-        // Hiding destroys the node buttons so each showing rebuilds the list from current
-        // progress.
+        // Hiding destroys the node buttons and hides the empty label so each showing
+        // rebuilds the list from current progress.
         if (!IsVisible()) {
             // Not visible, clean up
             List<Transform> childList = listItemGrid.GetChildList();
             for (int i = 0; i < childList.Count; i++) {
                 Destroy(childList[i].gameObject);
             }
+            SetEmptyLabelVisible(false);
             return;
         }
 
         // Make sure there are nodes to evaluate
         if (null == stageMenuBasics) {
+            SetEmptyLabelVisible(true);
             return;
         }
 
@@ -51,6 +75,24 @@
             unlockItem.Set(stageMenu.GetNodeTitle(), stageMenu, OnNodeButtonClicked);
         }
         listItemGrid.Reposition();
+
+        // Explain an empty list instead of showing nothing
+        SetEmptyLabelVisible(0 == listIncomplete.Count);
+    }
+
+    //
+    // Shows or hides the empty list label, if one is assigned
+    //
+    private void SetEmptyLabelVisible(bool visible)
+    {
+        if (null == emptyLabel) {
+            return;
+        }
+
+        if (visible) {
+            emptyLabel.text = emptyText;
+        }
+        emptyLabel.gameObject.SetActive(visible);
     }
 
     //
